The methods in PromoAmountSharer only hand their arguments to PromoBaseVModel, yet each one wraps that single call in a full statement block. Some comments merely repeat what the signature or the call already says. The real content, which helper receives which arguments, is harder to scan than it should be. Make the pass-through nature obvious at a glance and drop the redundant wording. Signatures, defaults and results must stay exactly as they are for callers.

Every method I am touching in PromoAmountSharer has a body of exactly one statement. ShareByRate and the two CalcDiscountPromo overloads return the result of a call on PromoBaseVModel, while HandlePackageMainPromo and the two FillShareAmount methods make one such call and return nothing. The braces and the return keyword carry no information, but they suggest a place where logic might live, so a reader has to check each body to learn that there is none.

The comments have a similar problem. The summary on the first CalcDiscountPromo says that discountItemNum defaults to 0 and checkSubItem to true, which the signature directly beneath it already states. If a default ever moves, that sentence becomes a second place to update. The summary on FillShareAmountForFees spends a sentence explaining that it reaches an overload taking OrderFeeData, which follows from its parameter type. What it leaves out is the thing a fee caller actually needs: leftShareAmount can change, just as it can in the item method.

I turn each body into an expression body and leave the signature line above it alone. A block then has no natural place here, and the argument list sits right under the parameter list, where a swapped argument is easy to spot. I delete the summary about defaults and shorten the fee summary so that it points to the item method and mentions the ref behaviour. Folding the two FillShareAmount methods into one generic method is tempting because their calls look identical, but one takes a list of OrderItemData and the other a list of OrderFeeData, and the call has to bind to a matching ShareItemsLeftAmount overload. A type parameter would probably need a shared interface or a delegate, which costs more than the repetition. Merging the CalcDiscountPromo overloads is no better, since only one accepts canDiscountItems and only the other accepts checkSubItem.

The special-price promotion calls ShareByRate with a rate, the applied amounts, the discount, a count and the package children. Suppose the rate is 0.25, the discount is 10 and the count is 1. Today the block passes 0.25, the map, 10, 1 and the children to ItemCalcPromoAmount and returns its list. With the expression body the same five values go to the same helper in the same order, and the same list comes back.

The ref parameter deserves a second look. If a caller enters FillShareAmountForFees with leftShareAmount at 0.03 and the helper sets it to 0, the caller sees 0 today, because the argument is forwarded with ref. An expression body accepts ref arguments in the same way, so the caller still sees 0. A method returning void may also have a call as its expression body, so those three methods need no special treatment. Exceptions from the helpers pass through as before, because nothing catches them in either form.

Nothing else has to move, since names, parameter types, defaults and return types all stay put. A test worth having would compare each method's result with a direct call to its helper on the same inputs, and would check that leftShareAmount ends at the same value for both items and fees. It should also call CalcDiscountPromo without its optional arguments, to pin the defaults of 0 and true now that only the signature states them.

@@ -15,42 +15,26 @@
     /// discount / (origin amount − amount already applied).
     /// </summary>
     public static List<ItemPromoVModel> ShareByRate(decimal rate, Dictionary<long, decimal> hasPromoMaps, decimal totalPromoAmount, decimal itemNum, IEnumerable<OrderItemData> items)
-    {
-        return PromoBaseVModel.ItemCalcPromoAmount(rate, hasPromoMaps, totalPromoAmount, itemNum, items);
-    }
+        => PromoBaseVModel.ItemCalcPromoAmount(rate, hasPromoMaps, totalPromoAmount, itemNum, items);
 
-    /// <summary>
-    /// By default discountItemNum is 0 and checkSubItem is true.
-    /// </summary>
     public static List<ItemPromoVModel> CalcDiscountPromo(OrderItemData productItem, Dictionary<long, decimal> hasPromoMaps, decimal discount, decimal discountItemNum = 0m, bool checkSubItem = true)
-    {
-        return PromoBaseVModel.ItemCalcPromoValue(productItem, hasPromoMaps, discount, discountItemNum, checkSubItem);
-    }
+        => PromoBaseVModel.ItemCalcPromoValue(productItem, hasPromoMaps, discount, discountItemNum, checkSubItem);
 
     public static List<ItemPromoVModel> CalcDiscountPromo(OrderItemData productItem, Dictionary<long, decimal> hasPromoMaps, IEnumerable<OrderItemData> canDiscountItems, decimal discount, decimal discountItemNum = 0m)
-    {
-        return PromoBaseVModel.ItemCalcPromoValue(productItem, hasPromoMaps, canDiscountItems, discount, discountItemNum);
-    }
+        => PromoBaseVModel.ItemCalcPromoValue(productItem, hasPromoMaps, canDiscountItems, discount, discountItemNum);
 
     public static void HandlePackageMainPromo(List<OrderItemData> orderItems, decimal promoValue, List<ItemPromoVModel> itemPromos, Dictionary<long, decimal> hasPromoMaps, decimal itemNum = 0m)
-    {
-        PromoBaseVModel.NotShareDirectlyToItem(orderItems, promoValue, itemPromos, hasPromoMaps, itemNum);
-    }
+        => PromoBaseVModel.NotShareDirectlyToItem(orderItems, promoValue, itemPromos, hasPromoMaps, itemNum);
 
     /// <summary>
     /// leftShareAmount is passed by ref, so the helper can change the caller's remaining amount.
     /// </summary>
     public static void FillShareAmountForItems(List<OrderItemData>? totalItems, Dictionary<long, decimal> hasPromoMaps, ref decimal leftShareAmount, List<ItemPromoVModel> itemPromos, bool clearPromoOnNoShare)
-    {
-        PromoBaseVModel.ShareItemsLeftAmount(totalItems, hasPromoMaps, ref leftShareAmount, itemPromos, clearPromoOnNoShare);
-    }
+        => PromoBaseVModel.ShareItemsLeftAmount(totalItems, hasPromoMaps, ref leftShareAmount, itemPromos, clearPromoOnNoShare);
 
     /// <summary>
-    /// This is the fee counterpart of the item method. It reaches an overload of
-    /// ShareItemsLeftAmount that takes OrderFeeData.
+    /// The fee counterpart of the item method. leftShareAmount can change through ref here too.
     /// </summary>
     public static void FillShareAmountForFees(List<OrderFeeData>? totalItems, Dictionary<long, decimal> hasPromoMaps, ref decimal leftShareAmount, List<ItemPromoVModel> itemPromos, bool clearPromoOnNoShare)
-    {
-        PromoBaseVModel.ShareItemsLeftAmount(totalItems, hasPromoMaps, ref leftShareAmount, itemPromos, clearPromoOnNoShare);
-    }
+        => PromoBaseVModel.ShareItemsLeftAmount(totalItems, hasPromoMaps, ref leftShareAmount, itemPromos, clearPromoOnNoShare);
 }
